The nightly-schedule checkbox on the main window gives the user no feedback. If switching the download schedule fails, the exception escapes the checkbox handler. Nothing logs it or shows it in the window's error message, and the box can stay ticked for a schedule that is not in effect. The box also never says what ticked or unticked means. The wanted outcome: the box always shows the schedule actually in effect, including after a failed switch. A failed switch is logged and shown to the user. A tool tip on the box says when downloads will run.

Today the window reads the current schedule once, at the end of InitializeDataContext, and sets chkNightlySchedule.IsChecked from it. After that, chkNightlySchedule_Changed maps the box to ScheduleType.Nightly or ScheduleType.None. It calls UpdateSchedule only when that type differs from GetCurrentScheduleType(). Nothing around the UpdateSchedule call catches anything. If the download manager throws, the exception leaves the event handler unreported. The checkbox keeps the state the user just clicked into, while the manager keeps the old schedule. The window then shows a schedule that is not in effect, and nothing tells the user.

The window already has a way to report failures: an ErrorMessage that goes into the view model as ErrorMsg. The library-load ProcessAborted handler writes "Unable to load the library: ..." into it after logging the exception. The schedule switch cannot use it, because the ErrorMessage lives only in a local inside InitializeDataContext. A local is enough for the lambda but out of reach from the checkbox handler. So I make it a field, _errorMessage. Both the load-failure lambda and the schedule handler write to it, and the view model still receives the same instance through ErrorMsg. The comment that explains why it is kept in a local has to change with it.

The main idea is that the box should mirror the manager, not the click. After any attempt to switch, the handler reads GetCurrentScheduleType() again and sets the box from that. This covers a success, a failure, and a manager that accepts the call but keeps its schedule. I considered reverting the box only inside the catch. Re-reading the schedule is simpler and correct in more cases, and it is the same read the load step already does.

Setting IsChecked from code raises the checkbox's change event again. The handler is probably wired to both Checked and Unchecked, given its name. Today the load step relies on the type comparison to make that re-entry harmless, and a comment says so. I want the mirror step to be explicitly inert instead. A small helper, SyncNightlyScheduleCheckBox, sets a _isSyncingNightlySchedule flag around the IsChecked assignment. The handler returns at once while the flag is set, and a finally clears the flag even if the assignment throws. The load step now goes through the same helper, so the comment about "as the load step does" has to be rewritten. The type comparison stays because it still avoids needless UpdateSchedule calls when the user's click matches the schedule already in effect.

The same helper sets the tool tip. For ScheduleType.Nightly it reads "Downloads run only inside the nightly window." Any other type gives "Downloads run at any time." This follows the mapping the handler already uses, where anything but a ticked box means None. The wording follows the existing summary on the handler. Because the helper runs both at load and after every switch, the tool tip can never describe a schedule that is no longer in effect.

For the failure path I follow the ProcessAborted handler exactly. Logger.Log gets the exception, a short message, and a new braced GUID, which is how this file tags its log calls. The user-facing text is the fixed prefix "Unable to change the download schedule: " followed by the exception's own message. I catch System.Exception fully qualified. The file has no using System and already qualifies System.Windows.RoutedEventArgs, so this keeps its style without a new import.

First example. The schedule is None and the box is unticked. The user ticks it, and UpdateSchedule throws with the message "busy". Today the exception leaves the handler unhandled, the box stays ticked, and the schedule stays None. With the change, the log receives the exception, and the error message reads "Unable to change the download schedule: busy". The re-read gives None, so the box goes back to unticked without re-entering the switch logic, and the tool tip says "Downloads run at any time."

Second example. At start-up the manager reports Nightly. Today IsChecked becomes true, the handler runs, sees Nightly equal to Nightly, and does nothing. With the change, the helper sets the flag, the handler returns immediately, the box is ticked, and the tool tip reads "Downloads run only inside the nightly window." On a successful switch from None to Nightly, the handler calls UpdateSchedule(Nightly), re-reads Nightly, and the helper sets IsChecked to true. The box is already true, so probably no event fires. The tool tip updates either way.

A few edge cases. IsChecked is nullable, and null still selects None as before. The re-read after a failure could itself throw if the manager is badly broken. I leave that alone rather than guess at a fallback, since it would also have failed before. The constructor order constraint is unchanged: the helper touches chkNightlySchedule, so it must still run after InitializeComponent, and the existing comment stays true. The file header comment also needs a sentence saying that failures are reported and the box and tool tip follow the schedule in effect.

A test for this view should pin down four things. A throwing UpdateSchedule leaves the box matching GetCurrentScheduleType() and puts the prefixed text into the shared ErrorMessage. Load-time synchronisation never calls UpdateSchedule. The tool tip text matches the schedule after load and after a successful switch. Finally, a library-load failure still writes "Unable to load the library: ..." into the same ErrorMessage the view model holds.

@@ -3,7 +3,8 @@
  * created first and shared, going both into the main view model's parameters and into the data
  * manager's load parameter. The DataContext is set before loading, then the control panel is
  * refreshed and the nightly checkbox is set from the download manager's current schedule. Toggling
- * the box later writes the schedule back.
+ * the box later writes the schedule back; a failed switch is logged and shown in the error message,
+ * and afterwards the box and its tool tip always show the schedule actually in effect.
  */
 using ElvaRia.LocalCache.Manager.Controllers;
 using ElvaRia.LocalCache.Manager.Interfaces;
@@ -21,6 +22,14 @@
     /// </summary>
     public partial class MainView
     {
+        // Shared with the view model as ErrorMsg; the library load failure handler and the
+        // schedule handler both write their messages to it.
+        private ErrorMessage _errorMessage;
+
+        // Set while SyncNightlyScheduleCheckBox moves the box, so chkNightlySchedule_Changed
+        // ignores moves that only mirror the schedule already in effect.
+        private bool _isSyncingNightlySchedule;
+
         public MainView()
         {
             InitializeComponent();
@@ -35,14 +44,14 @@
             var modelController = services.GetService<LibraryCategoryController>();
             var model = (LibraryCategory)modelController.CreateModel(new LibraryCategoryController.Parameter { Id = 0, ParentId = -1 }); //Root folder node. Use dummy id.          
             
-            // Kept in a local so the ProcessAborted handler below can write its Message after the
-            // view model already holds it.
-            var errorMessage = new ErrorMessage();
+            // Kept in a field so the ProcessAborted handler below and the schedule handler can
+            // write its Message after the view model already holds it.
+            _errorMessage = new ErrorMessage();
             var mainViewViewModelController = (IViewModelController)services.GetService<MainViewViewModelController>();
             var viewModel = mainViewViewModelController.CreateViewModel(new MainViewViewModelController.Parameter
                 {
                     CancelAllDownloadCommand = services.GetService<CancelDownloadCommand>(),
-                    ErrorMsg = errorMessage,
+                    ErrorMsg = _errorMessage,
                     Category = model,
                     NotificationMsg = new NotificationMessage(),
                     DownloadSelectedVideosCommand = services.GetService<DownloadCommand>()
@@ -60,7 +69,7 @@
                 Logger.Log(e.Exception, "Unable to load the library.", "{5C0D8E2A-7B41-4E6F-9A3D-2F1B6C8E4A17}");
                 // The user sees the exception's own message after a fixed prefix; the full
                 // exception goes to the log call above.
-                errorMessage.Message = string.Format("Unable to load the library: {0}", e.Exception.Message);
+                _errorMessage.Message = string.Format("Unable to load the library: {0}", e.Exception.Message);
             };
             libraryDataManager.LoadLibraryData(param);
 
@@ -68,7 +77,7 @@
             var libraryContentViewModelController = services.GetService<LibraryContentViewModelController>();
             libraryContentViewModelController.UpdateControlPanelView(true, -1);           
 
-            chkNightlySchedule.IsChecked = services.GetService<VideoDownloadManager>().GetCurrentScheduleType() == ScheduleType.Nightly;
+            SyncNightlyScheduleCheckBox(services.GetService<VideoDownloadManager>().GetCurrentScheduleType());
         }
 
         /// <summary>
@@ -76,15 +85,52 @@
         /// </summary>
         private void chkNightlySchedule_Changed(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Moves made by SyncNightlyScheduleCheckBox only mirror the schedule already in effect.
+            if (_isSyncingNightlySchedule)
+            {
+                return;
+            }
+
             var downloadManager = BasicServiceProvider.Services.GetService<VideoDownloadManager>();
             // IsChecked is a nullable bool, so both false and null select ScheduleType.None.
             var scheduleType = chkNightlySchedule.IsChecked == true ? ScheduleType.Nightly : ScheduleType.None;
-            // UpdateSchedule is called only when the type differs, so setting the box to the
-            // schedule already in effect, as the load step does, leaves the schedule alone.
+            // UpdateSchedule is called only when the type differs, so a click that matches the
+            // schedule already in effect leaves the schedule alone.
             if (downloadManager.GetCurrentScheduleType() != scheduleType)
             {
-                downloadManager.UpdateSchedule(scheduleType);
+                try
+                {
+                    downloadManager.UpdateSchedule(scheduleType);
+                }
+                catch (System.Exception ex)
+                {
+                    Logger.Log(ex, "Unable to change the download schedule.", "{8E3A1F6B-2D94-4C7A-B51E-9F0C3D7A6E28}");
+                    _errorMessage.Message = string.Format("Unable to change the download schedule: {0}", ex.Message);
+                }
             }
+
+            // Show the schedule actually in effect, whether the switch succeeded, failed or was not needed.
+            SyncNightlyScheduleCheckBox(downloadManager.GetCurrentScheduleType());
+        }
+
+        /// <summary>
+        /// Sets the checkbox and its tool tip to the given schedule without writing the schedule back.
+        /// </summary>
+        private void SyncNightlyScheduleCheckBox(ScheduleType scheduleType)
+        {
+            _isSyncingNightlySchedule = true;
+            try
+            {
+                chkNightlySchedule.IsChecked = scheduleType == ScheduleType.Nightly;
+            }
+            finally
+            {
+                _isSyncingNightlySchedule = false;
+            }
+
+            chkNightlySchedule.ToolTip = scheduleType == ScheduleType.Nightly
+                ? "Downloads run only inside the nightly window."
+                : "Downloads run at any time.";
         }
 
 
